A tiled band can only say whether it was edited at all. Anyone refreshing something derived from the pixels, such as overviews or an exported copy, has to process the whole band again even when a single block changed. Callers should be able to ask a band which blocks have been edited, in a predictable order and each with the pixel area it covers inside the raster. They should also be able to start a fresh round without missing edits that other threads make meanwhile. The existing yes/no answer and the stats invalidation must keep working as they do today.

SetEdited receives the exact block that changed, as bx and by, and uses it only to drop that block's stats. What it leaves behind for anyone asking later is wasEdited, a single bool for the whole band. The position is known at the moment of the edit and then lost, so a consumer that wants to redo only the affected parts has nothing to work from. The need is simply to keep information that already passes through this method.

Take a raster of 1000 by 1000 pixels with 256 by 256 blocks, and edits in blocks (3, 3) and (1, 0). Under the present lines, SetEdited(3, 3) and SetEdited(1, 0) both set wasEdited to true, and afterwards WasEdited says true and nothing more. With the new method the caller gets two entries. Block (1, 0) comes first, with x from 256 to 511 and y from 0 to 255. Block (3, 3) follows, with x and y both from 768 to 999, because the end is the smaller of 1000 and 1024, minus one. Ends are inclusive.

I record the positions in a hash set, so editing the same block many times costs one entry. A single bounding range would be smaller, but two edits in opposite corners would make it cover everything, which is the situation I want to avoid. One bit per block is compact for a densely edited band, but it has to be sized for the whole raster up front. There is a dictionary-backed variant of this class, probably meant for rasters where few blocks are ever touched, and a set that grows with the edits suits that better. The price is memory when every block of a very large raster is edited, which I accept.

Threading is the part that needs care. Two threads can finish editing different blocks at the same time, each under that block's own lock, and that gives no protection to a collection shared by the band. So the set has its own lock, taken both in SetEdited and when reading. Inside it I only add, copy or clear, and never call out to the reader, the stats or the cache manager. It is therefore always the innermost lock and cannot create a lock-order problem. Sorting and building the extents happen on the private copy after the lock is released.

Starting a new round has to be one step with reading the list. If callers read first and cleared with a second call, an edit arriving between the two would be wiped without ever being reported. An optional reset argument on the query does both under one lock, so each edit lands either in the returned array or in the next one. It defaults to false, so plain inspection changes nothing. WasEdited stays true after a reset, because existing callers may read it as "edited at any time", and quietly changing that would be a regression.

In SetEdited I add the position after the stats calls. Anyone who finds a block in the list can then rely on its old stats having been dropped already. The flag is still set first and the two stats calls keep their order, so present behaviour is untouched.

The set stores the row before the column, so the default tuple comparison sorts into row-major order without a custom comparer. The extents are computed when asked for rather than stored, since they follow from the block position and the raster size. A block still held by someone is probably not reported yet, because the edit is settled when the last reference goes; the summary says so, to keep callers from expecting unfinished work in the list.

A test should pin down that an untouched band returns an empty array, that repeated edits of one block give one entry, and that the two-block example comes back in the order and with the extents above. It should also check that a call with reset returns the blocks, that the next call returns none while WasEdited is still true, and that editing a block again after a reset reports it again. A parallel run calling SetEdited on distinct blocks while another thread repeatedly resets should yield every block exactly once across all results.

@@ -5,7 +5,9 @@
  * state: -1 means unloaded, 0 means loaded but unused and registered with the cache manager for
  * eviction, and above 0 means in use. prepareBlock loads or pins a block, and ReleaseBlock unpins
  * it and handles edits and write requests. TryUnloadBlock writes back unsaved data and frees the
- * pixel memory. Every one of these transitions runs under the block's own lockObject.
+ * pixel memory. Every one of these transitions runs under the block's own lockObject. The
+ * positions of edited blocks are collected for the whole band under a separate lock, and
+ * GetEditedBlocks reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
     private readonly bool honorBlockWriteRequests;
     protected readonly RasterBlockFlags newBlockFlags;
     private bool wasEdited;
+    /// <summary>
+    /// Blocks passed to SetEdited since the last reset, row first so that sorting gives row-major
+    /// order. Different blocks are edited under different locks, so every access locks this set.
+    /// </summary>
+    private readonly HashSet<(int by, int bx)> editedBlocks = new();
 
     public RasterBlockSetup BlockSetup { get; }
     public int BandIndex { get; }
@@ -93,13 +100,18 @@
 
     /// <summary>
     /// Any edit invalidates the whole band's stats and the stats of block (bx, by) for every band
-    /// in BandIndices.
+    /// in BandIndices. The block is also remembered for GetEditedBlocks.
     /// </summary>
     public void SetEdited(int bx, int by)
     {
         wasEdited = true;
         Stats.RemoveStats(BandIndices);
         Stats.RemoveBlockStats(new(bx, by), BandIndices);
+
+        // Added last, so a block that is reported as edited has no outdated stats anymore.
+        lock (editedBlocks) {
+            editedBlocks.Add((by, bx));
+        }
     }
 
     protected unsafe BaseTiledBandDataClass(
@@ -215,6 +227,38 @@
     }
 
 
+    /// <summary>
+    /// Returns the edited blocks in row-major order, each with its pixel extent clipped to the
+    /// raster. An edit is reported once the last reference to its block is released. With reset,
+    /// the record is emptied in the same step, so the next call returns only later edits.
+    /// WasEdited is not affected by a reset.
+    /// </summary>
+    public (Index2 bindex, IndexExtent blockExtent)[] GetEditedBlocks(bool reset = false)
+    {
+        (int by, int bx)[] edited;
+        lock (editedBlocks) {
+            edited = new (int by, int bx)[editedBlocks.Count];
+            editedBlocks.CopyTo(edited);
+            if (reset)
+                editedBlocks.Clear();
+        }
+        Array.Sort(edited);
+
+        var rasterInfo = RasterReaderWriter.Info;
+        var result = new (Index2 bindex, IndexExtent blockExtent)[edited.Length];
+        for (int i = 0; i < edited.Length; i++) {
+            (int by, int bx) = edited[i];
+            // Ends are inclusive, and the last row and column stop at the raster edge.
+            IndexExtent blockExtent;
+            blockExtent.Start.X = bx * blockSize.X;
+            blockExtent.Start.Y = by * blockSize.Y;
+            blockExtent.End.X = Math.Min(rasterInfo.Width, (bx + 1) * blockSize.X) - 1;
+            blockExtent.End.Y = Math.Min(rasterInfo.Height, (by + 1) * blockSize.Y) - 1;
+            result[i] = (new(bx, by), blockExtent);
+        }
+        return result;
+    }
+
     public CachedBlock<TPixelType> InitCachedBlock(int dataBandIndex)
         => new(dataBandIndex, 3);
 
